A partner's CPF/CNPJ number is kept exactly as it arrives, with or without punctuation, and the model offers nothing beyond that raw text. Code that needs to know whether a partner is identified by a CPF or a CNPJ, to match two partners by number, or to show the number in its usual punctuated form has to work that out itself. Let a partner answer those questions, counting a number as a CPF or CNPJ only when its check digits agree. Unrecognised values should display as received. The stored value, the serialized data and the text dump must stay unchanged.

The partner model treats the CPF/CNPJ number as an opaque string. Its summary says only that the property is got or set, and the comment in the text dump is explicit that leading zeros and punctuation are kept exactly as received. That is the right way to store it, but it leaves every question about the number to whoever holds the object. A client carries its partners as a list, so any code that walks that list and wants to tell people from companies, or to match partners between clients, probably starts by cleaning this string.

The root of the difficulty is that one field carries two kinds of number. A CPF has 11 digits and a CNPJ has 14, each with its own weights for the two closing check digits, and either may come bare or punctuated. Comparing the raw strings fails as soon as one source writes the separators and another does not.

Take "111.444.777-35". Today the object can only hand back those fourteen characters, and the same number received as "11144477735" is a different string. Length alone misleads as well: the punctuated CPF is fourteen characters long, exactly the digit count of a CNPJ. With the new members both spellings reduce to "11144477735", both answer yes to the CPF question and no to the CNPJ one, and both display as "111.444.777-35".

I check that by hand so a test can rely on it. The first nine digits, weighted from the right starting at 2, sum to 162, which leaves 8 modulo 11 and gives a check digit of 3. Ten digits then sum to 204, leaving 6 and giving 5. For a company, "11222333000181" sums to 102 and then 120, with remainders 3 and 10, giving 8 and 1, so it is accepted as a CNPJ and displays as "11.222.333/0001-81".

The two rules differ less than they seem to. Read from the right, both begin at weight 2 and climb by one; the CPF climbs as far as 11 and the CNPJ returns to 2 after 9. A single routine that takes the maximum weight therefore serves both, and I prefer that to two tables of weights that have to be kept in step by eye. The lengths and maximum weights sit together as constants at the top of the class.

I consider normalising in the setter, so that the property always holds bare digits. That would be compact, but it changes what existing readers get, what is serialized back and what the dump prints, and it destroys the received spelling. Keeping the property untouched and deriving the answers on demand costs a short scan per call, which is negligible for strings of this size.

I also consider answering the person or company question from TpSocio. It sits on the same class and its name suggests a kind of partner, but it is a free string and nothing next to it states which codes it takes. Building on guessed codes would be fragile, whereas the number carries its own evidence. If the two ever disagree, the caller can still look at both.

The derived answers are methods rather than properties for a concrete reason. The class is annotated for System.Text.Json, which writes public readable properties by default, so a computed property would slip into the JSON unless it were marked to be ignored. Methods are never serialized, and the data contract side only takes members that opt in with an attribute. The private constants stay out of both outputs too.

Cleaning needs some care. Dropping every character that is not a digit would be the shortest approach, but it would turn a partly hidden number such as "***.444.777-**" into "444777", a plausible fragment that is not the partner's number. So I remove only dots, hyphens, slashes and spaces, and if anything else remains besides the digits 0 to 9 the result is empty. The range comparison is deliberate, because char.IsDigit also accepts digits from other scripts, and the arithmetic on '0' would go wrong for them.

That rule also means a CNPJ containing letters is not recognised. The comments say that the numeric forms are the ones covered, and such a value is still displayed just as it came. I would rather have that boundary stated than have letters silently discarded and a wrong number reported.

Numbers that are too short are not padded. A CPF that lost its leading zero somewhere upstream has ten digits, and filling it out would mean guessing which kind of number was intended. It fails both questions and displays as stored. Sequences of one repeated digit need an explicit rejection: "00000000000" gives a sum of zero and check digits of zero, so the arithmetic alone would accept a common filler value.

For display, only a number that passes its check is given the mask. Punctuating any 11 digits would make a mistyped value look as trustworthy as a good one, so "11144477734" comes back as it is. An absent number returns null from the display method, because that is what is stored, while the digits method returns an empty string for absent input. A caller matching partners has to skip that empty result, otherwise two partners without a usable number would appear equal, and I put that warning in its documentation.

Little else has to move. The filtering uses LINQ, so its namespace is imported explicitly instead of relying on project settings. The property summary points to the new methods, and the comment in the dump notes where the punctuated form can be obtained, while the statement that prints the number remains as it stands. Logs that show the raw value keep showing it.

Tests should pin both accepted examples in bare and punctuated form, one altered check digit for each kind, a repeated digit, a ten-digit value, a value with asterisks, an empty string and null. For each I would assert the digits, both yes or no answers and the displayed text. One further test should serialize a partner with System.Text.Json and confirm that the number appears once, under nrCpfCnpj and in its received spelling, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -6,9 +7,25 @@
     /// <summary>
     /// Representa Socio
     /// </summary>
+    /// <remarks>
+    /// The answers derived from the CPF/CNPJ number are methods, not properties, so that they
+    /// never become part of the serialized data.
+    /// </remarks>
     [DataContract]
     public class Socio
     {
+        // Number of digits in each kind of number, check digits included.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // Check digit weights start at 2 on the rightmost digit and grow by one. After the
+        // maximum they start again at 2, which only happens for the CNPJ.
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
+
+        // Characters that may separate the digits of a CPF or CNPJ.
+        private const string Separadores = ".-/ ";
+
         /// <summary>
         /// Gets or Sets CdDoc
         /// </summary>
@@ -115,7 +132,9 @@
         public long? NrClinst { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrCpfCnpj
+        /// Gets or Sets NrCpfCnpj, exactly as received, with or without punctuation.
+        /// See <see cref="CpfCnpjDigitos"/> for a comparable form and
+        /// <see cref="CpfCnpjFormatado"/> for a punctuated one.
         /// </summary>
         [DataMember(Name = "nrCpfCnpj", EmitDefaultValue = false)]
         [JsonPropertyName("nrCpfCnpj")]
@@ -148,6 +167,65 @@
         [DataMember(Name = "tpSocio", EmitDefaultValue = false)]
         [JsonPropertyName("tpSocio")]
         public string TpSocio { get; set; }
+
+        /// <summary>
+        /// Returns the digits of NrCpfCnpj without punctuation, for comparing partners by number.
+        /// </summary>
+        /// <remarks>
+        /// The length and the check digits are not verified here. An empty result means that there
+        /// is no usable number, so two empty results must not be taken as the same partner.
+        /// </remarks>
+        /// <returns>The digits, or an empty string when the number is absent or contains anything
+        /// other than digits and separators</returns>
+        public string CpfCnpjDigitos()
+        {
+            if (string.IsNullOrEmpty(NrCpfCnpj))
+            {
+                return string.Empty;
+            }
+
+            var numero = new string(NrCpfCnpj.Where(c => !Separadores.Contains(c)).ToArray());
+            return numero.All(c => c >= '0' && c <= '9') ? numero : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether NrCpfCnpj holds a numeric CPF with matching check digits
+        /// </summary>
+        /// <returns>True for a CPF, false for anything else</returns>
+        public bool PossuiCpf()
+        {
+            return DigitosConferem(CpfCnpjDigitos(), TamanhoCpf, PesoMaximoCpf);
+        }
+
+        /// <summary>
+        /// Tells whether NrCpfCnpj holds a numeric CNPJ with matching check digits
+        /// </summary>
+        /// <returns>True for a CNPJ, false for anything else</returns>
+        public bool PossuiCnpj()
+        {
+            return DigitosConferem(CpfCnpjDigitos(), TamanhoCnpj, PesoMaximoCnpj);
+        }
+
+        /// <summary>
+        /// Returns NrCpfCnpj with the usual CPF or CNPJ punctuation
+        /// </summary>
+        /// <returns>The punctuated number, or NrCpfCnpj as stored when it is neither a CPF nor a
+        /// CNPJ with matching check digits</returns>
+        public string CpfCnpjFormatado()
+        {
+            var n = CpfCnpjDigitos();
+            if (PossuiCpf())
+            {
+                return $"{n.Substring(0, 3)}.{n.Substring(3, 3)}.{n.Substring(6, 3)}-{n.Substring(9, 2)}";
+            }
+
+            if (PossuiCnpj())
+            {
+                return $"{n.Substring(0, 2)}.{n.Substring(2, 3)}.{n.Substring(5, 3)}/{n.Substring(8, 4)}-{n.Substring(12, 2)}";
+            }
+
+            return NrCpfCnpj;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -183,7 +261,7 @@
             sb.Append("  NmNome: ").Append(NmNome).Append("\n");
             sb.Append("  NrClinst: ").Append(NrClinst).Append("\n");
             // The CPF/CNPJ number is a string and is printed verbatim. Leading zeros or
-            // punctuation are kept exactly as received.
+            // punctuation are kept exactly as received. CpfCnpjFormatado gives the punctuated form.
             sb.Append("  NrCpfCnpj: ").Append(NrCpfCnpj).Append("\n");
             sb.Append("  NrDoc: ").Append(NrDoc).Append("\n");
             // The decimal ownership share goes through the object overload, which formats with the
@@ -197,5 +275,45 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the length and the two closing check digits of a number made only of digits
+        /// </summary>
+        private static bool DigitosConferem(string numero, int tamanho, int pesoMaximo)
+        {
+            // A single repeated digit can satisfy the arithmetic but is only ever a filler value.
+            if (numero.Length != tamanho || numero.All(c => c == numero[0]))
+            {
+                return false;
+            }
+
+            // The second check digit is computed over the first one as well.
+            for (var posicao = tamanho - 2; posicao < tamanho; posicao++)
+            {
+                if (numero[posicao] - '0' != DigitoVerificador(numero, posicao, pesoMaximo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 check digit over the first digits of a number
+        /// </summary>
+        private static int DigitoVerificador(string numero, int quantidade, int pesoMaximo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
